The body-hit penalty undercounts contact between two parts of the character. Each contact is credited to only one rig bone: whichever matching bone comes first in the rig's bone list. When an arm touches the torso, for example, only one of the two categories is penalised, and which one depends on bone order rather than on what happened. Both bodies in a contact should be penalised, so that self-contact is scored consistently. The old single-side behaviour should stay available as an option for setups tuned against it. Contacts with the environment should be scored as before.

Today `updateOutputs` walks every contact in every frame and, for each one, scans `rig.bones` from the start. It looks for a bone whose `rb.BodyId` equals either `contact.bodyId1` or `contact.bodyId2`. As soon as one matches, it records that bone's category and breaks out of the loop. The in-code comment states the consequence plainly: a contact between two rig bones counts one of them. The second body in such a contact is never looked at.

That is a real scoring gap, not just a cosmetic one. Take a contact between an extreme left-arm bone and a non-extreme torso bone. If the torso bone comes first in `rig.bones`, the penalty is `torsoPenalty` = 1.0 and fitness is exp(-0.5*1.0/0.01) = exp(-50). If the arm bone comes first, the penalty is `armsPenalty` = 0.3 and fitness is exp(-15). The same physical event scores very differently depending only on the order bones were listed in the rig. The penalty tables in `Start` clearly intend each part's involvement to cost something. Self-contact is exactly the case where two parts are involved at once.

What I want is for each side of a contact to be resolved to its own bone and credited independently. The arm-torso case above then yields 1.0 + 0.3 = 1.3 and fitness exp(-65) whatever the bone order. This matches the worked example already in the comment above the fitness line, so that comment becomes a description of the real behaviour. I will reword it slightly to say the numbers come from an arm touching the torso. A contact between a bone and a non-rig body, such as the ground, still resolves on one side only, so it scores exactly as before.

The old behaviour may have been tuned against in existing scenes, so I keep it reachable through a public boolean on the component, defaulting to the new behaviour. When it is off, the goal has to pick the same bone the old scan would have picked. That is the matching bone with the lowest index in `rig.bones` across either side. To reproduce this faithfully I resolve each side to a bone index rather than straight to a bone. I then take the smaller of the two valid indices. Choosing by the order of `bodyId1` and `bodyId2` instead would silently differ from the old scan whenever the second body's bone comes earlier in the rig.

For the lookup itself, the nested scan does not fit well anymore. I need a per-side answer, and the old loop answers "first bone matching either id" in one pass. So I build a map from body id to bone index once per call, then resolve both sides with two lookups.

The map cannot live in `Start`, because the rig only arrives as an argument to `updateTargets` and `updateOutputs` and nothing guarantees it is the same rig each time. Building it per call costs one pass over the bones, which is less than the old per-contact scan anyway.

When several bones share a body id, I keep only the first index for that id. This preserves the old rule that rig order decides which bone speaks for a body.

Recording a hit, either extreme into `hitMajorParts` or non-extreme into `hitMinorParts`, now happens from three call sites. I move it into a small static helper, so the extreme/non-extreme split is written once. The two hash sets still deduplicate categories. Two different bones of the same category in one contact, or the same category hit across many frames, therefore still add the penalty once per set. That keeps the "each category counts once" property described at the top of the file.

A few edge cases. If both sides of a contact resolve to the same index, for instance a body touching itself or both ids being equal, I credit it once. The set would absorb a duplicate anyway, but skipping it keeps the intent clear. If neither side is a rig body, nothing is recorded, as before.

The `Start` ordering requirement and the throwing dictionary lookup for unknown categories are untouched. Their comments remain accurate. I assume `contact.bodyId1` and `contact.bodyId2` are plain ints, since they are compared directly with an int `BodyId` today. That probably holds but should still be checked when compiling. The header comment at the top of the file describes the single-bone rule, so it needs rewording to describe both sides and the option.

On testing, the existing goal test builds the component through a helper, calls `updateTargets` and then `updateOutputs` with a full frame array. It should keep passing for contacts against the environment. A focused case should place one contact between an extreme arm bone and a non-extreme torso bone. With the default setting it should assert a fitness of exp(-65), regardless of which bone is listed first. It should then flip the option off and assert the old first-in-rig-order result. A second case, with a torso bone contacting the ground, should give exp(-50) under both settings.

@@ -1,7 +1,8 @@
 /*
- * Penalises body contact in simulated frames. Each contact is assigned to the first rig bone whose
- * body id matches either side. That bone's category is recorded in an extreme or non-extreme set,
- * so each category counts once however often it is hit. The summed penalty becomes fitness
+ * Penalises body contact in simulated frames. Each side of a contact is resolved to the first rig
+ * bone with that body id, and both bones are credited (or, with creditBothContactSides off, only
+ * the one earlier in rig order). Each credited bone's category is recorded in an extreme or
+ * non-extreme set, so each category counts once however often it is hit. The summed penalty becomes fitness
  * exp(-0.5*penalty/errorStd). Start must run before updateOutputs to fill the lookup tables, and
  * Awake sets the goal to have no target values.
  */
@@ -16,6 +17,10 @@
     public float extremeTorsoPenalty= 5.0f;
     public float displayError = 0;
     public float errorStd = 0.01f;
+    // When true, both bodies of a contact are looked up, so a contact between two rig bones
+    // penalises both of their categories. When false, only the matching bone that comes first
+    // in rig.bones is credited.
+    public bool creditBothContactSides = true;
 
     private Dictionary<RennoVex.Rig.BoneData.Category,float> nonExtremePointPenalties;
     private Dictionary<RennoVex.Rig.BoneData.Category,float> extremePointPenalties;
@@ -27,25 +32,30 @@
         }
         HashSet<RennoVex.Rig.BoneData.Category> hitMinorParts = new HashSet<RennoVex.Rig.BoneData.Category>();
         HashSet<RennoVex.Rig.BoneData.Category> hitMajorParts = new HashSet<RennoVex.Rig.BoneData.Category>();
-        int nBones = rig.bones.Count;
+        Dictionary<int,int> boneIndexById = buildBoneIndexById(rig);
         for(int i=0;i<nFrames;i++) {
             ResultFrame frame = frames[i];
             foreach(ResultFrame.Contact contact in frame.contacts) {
-                for(int j=0;j<nBones;j++) {
-                    RennoVex.Rig.BoneData bone = rig.bones[j];
-                    int id = bone.rb.BodyId;
-                    if(id == contact.bodyId1 || id == contact.bodyId2) {
-                        if(bone.isExtremePoint) {
-                            hitMajorParts.Add(bone.category);
-                        }   else {
-                            hitMinorParts.Add(bone.category);
-                        }
-                        // Only the first matching bone is credited, so a contact between two rig
-                        // bones counts one of them.
-                        break;
+                int index1 = findBoneIndex(boneIndexById, contact.bodyId1);
+                int index2 = findBoneIndex(boneIndexById, contact.bodyId2);
+                if(creditBothContactSides) {
+                    if(index1 >= 0) {
+                        recordHit(rig.bones[index1], hitMinorParts, hitMajorParts);
+                    }
+                    if(index2 >= 0 && index2 != index1) {
+                        recordHit(rig.bones[index2], hitMinorParts, hitMajorParts);
+                    }
+                }   else {
+                    // Only the first matching bone in rig order is credited, so a contact
+                    // between two rig bones counts one of them.
+                    int first = index1;
+                    if(index2 >= 0 && (first < 0 || index2 < first)) {
+                        first = index2;
+                    }
+                    if(first >= 0) {
+                        recordHit(rig.bones[first], hitMinorParts, hitMajorParts);
                     }
                 }
-               
             }
         }
         float penalty = 0;
@@ -61,9 +71,41 @@
             displayError = penalty;
 
         }
-        // With no hits the fitness is 1. A non-extreme torso hit (1.0) plus an extreme arm hit
-        // (0.3) gives 1.3, so fitness is exp(-0.5*1.3/0.01) = exp(-65).
+        // With no hits the fitness is 1. An extreme arm bone touching a non-extreme torso bone
+        // credits both sides: torso (1.0) plus arm (0.3) gives 1.3, so fitness is
+        // exp(-0.5*1.3/0.01) = exp(-65).
         fitness = System.Math.Exp(-0.5f*penalty/errorStd);
+    }
+
+    private static Dictionary<int,int> buildBoneIndexById(RennoVex.Rig rig) {
+        Dictionary<int,int> boneIndexById = new Dictionary<int,int>();
+        int nBones = rig.bones.Count;
+        for(int j=0;j<nBones;j++) {
+            int id = rig.bones[j].rb.BodyId;
+            // Keep the first bone for a body id, so rig order decides which bone is credited.
+            if(!boneIndexById.ContainsKey(id)) {
+                boneIndexById.Add(id, j);
+            }
+        }
+        return boneIndexById;
+    }
+
+    private static int findBoneIndex(Dictionary<int,int> boneIndexById, int bodyId) {
+        int index;
+        if(boneIndexById.TryGetValue(bodyId, out index)) {
+            return index;
+        }
+        return -1;
+    }
+
+    private static void recordHit(RennoVex.Rig.BoneData bone,
+                                  HashSet<RennoVex.Rig.BoneData.Category> hitMinorParts,
+                                  HashSet<RennoVex.Rig.BoneData.Category> hitMajorParts) {
+        if(bone.isExtremePoint) {
+            hitMajorParts.Add(bone.category);
+        }   else {
+            hitMinorParts.Add(bone.category);
+        }
     }
 
     public void Awake() {
